A waypoint group can be marked closed, but that is only a flag: anything that follows the path must work out for itself whether the last waypoint leads back to the first. Let the group say how many legs its path has and which waypoint comes next, so followers agree.

IsClosed only hands the isClosed field in and out, and ElementParametersSaving only stores it. Nothing next to either turns the flag into an order of travel. Code that moves something along the path therefore has to combine Points with IsClosed itself and repeat the wrap-around arithmetic, where it is easy to be off by one at the closing leg. The group owns both the list and the flag, so it is the right place to answer.

I add a read-only LegCount and a GetNextWaypoint that takes an index. An alternative is to append the first waypoint to the list again when the group is closed, but the manager looks up positions with Points.IndexOf and compares its next index with Points.Count, so a duplicate entry would disturb visiting. Computing the answer leaves the list alone. I take an index rather than a waypoint because the manager already tracks progress by index.

With three waypoints and isClosed false, LegCount is 2; index 1 gives the third waypoint and index 2 gives null, which marks the end. With isClosed true, LegCount is 3 and index 2 gives the first waypoint. Today a caller sees only the true or false and the list, and has to derive all of that. Two waypoints in a closed group give two legs, out and back. A single waypoint has no leg even when closed, so it never leads to itself. The manager allows for Points being null or empty, so LegCount is 0 there as well. A negative index, such as IndexOf returns for a waypoint outside the group, gives null instead of passing for the start.

Both members are computed on each call, so they follow later changes to the list or the flag, and the four saved keys stay as they are. Tests should pin the last index in open and closed groups, the one-waypoint closed group, and an index of -1.

@@ -61,6 +61,20 @@
         {
             get { return isClosed; }
             set { isClosed = value; }
+        }
+        /// <summary>
+        /// The number of legs between consecutive waypoints, including the one back to the first if closed.
+        /// </summary>
+        public int LegCount
+        {
+            get
+            {
+                if (points == null || points.Count < 2)
+                {
+                    return 0;
+                }
+                return isClosed ? points.Count : points.Count - 1;
+            }
         }
         /// <summary>
         /// The center of the group.
@@ -138,6 +152,13 @@
             elementParameters["showWaypointsAhead"] = showWaypointsAhead;
             elementParameters["visitMode"] = visitMode;
         }
+        /// <summary>
+        /// Returns the waypoint that follows the given index along the path, or null if no leg starts there.
+        /// </summary>
+        public Waypoint GetNextWaypoint(int index)
+        {
+            return index >= 0 && index < LegCount ? points[(index + 1) % points.Count] : null;
+        }
 
 
         /// <summary>
